The events that carry global call IDs each hold them in a different shape. New, existing and handle-changed events have one pair, a started transfer has separately named fields for its two calls, and a started conference spreads its other calls over three arrays matched by position. Code that wants to know whether an event concerns a given call, which part that call plays in a transfer or conference, or whether it is itself a conference must work that out per event class. The events should answer these questions uniformly. Existing fields and decoding must stay as they are.

The events here are plain holders of public fields, and several of them identify global calls. NewCallEvent, ExistingCallEvent and GlobalCallHandleChangedEvent each carry a globalCallManagerID and a globalCallID. LineTransferStartedEvent names two calls through two sets of fields, one for the final call and one for the other. LineConferenceStartedEvent has a final call in single fields and the rest in otherGlobalCallManagerIDs, otherGlobalCallIDs and otherCallTypes, where position is the only thing tying a manager, an ID and a type together.

None of these shapes is wrong for carrying the data, but nothing in the classes helps anyone read it. A handler that wants to know whether an event touches the call it holds needs one comparison for a new call, a double comparison for a transfer, and a comparison plus a loop over parallel arrays for a conference. The rule that the arrays belong together by index stands nowhere in the code; the conference summary only says that each call comes with its type.

The conference case is where a plausible shortcut goes wrong. Suppose the final call is manager 1, ID 500, type 0, and the arrays hold managers {1, 2}, IDs {501, 500} and types {0, 1}. The other calls are therefore (1, 501), a plain call, and (2, 500), a conference. Someone who checks each array separately for the value sought finds manager 2 in the first and ID 501 in the second, and concludes that (2, 501) takes part. No such call exists in that event. Comparing the ID alone is no better, because 500 belongs to two different calls here.

So I want the pairing done once, beside the fields. I introduce a small interface, IGlobalCallEvent, with a single question, concernsGlobalCall, which takes the manager ID and the call ID together. All five classes implement it, so a handler can test any of these events in the same way without knowing which kind it holds. Requiring both IDs in the signature also removes the temptation to match on one of them.

A yes or no is not enough for a transfer or conference, because the two parts differ: the final call survives and the others join it. For those two events I add ICallJoinEvent, which extends the first interface with getFinalCall, getOtherCalls and findJoinedCall. Their common currency is JoinedCall, a read-only object holding the two IDs, the type and whether it is the final call. A transfer returns an array of one other call, so code written for conferences handles transfers as well.

With the example above, findJoinedCall(1, 500) returns the final call, findJoinedCall(2, 500) returns the second other call with isConference true, and findJoinedCall(2, 501) returns null, so concernsGlobalCall(2, 501) is false. For a transfer from (1, 700) of type 0 into a final call (1, 701) of type 1, asking for 701 gives the surviving call, which is a conference, and asking for 700 gives a plain call that is not final. Today each of these answers has to be assembled by hand from the raw fields.

I considered replacing the three arrays with one array of objects, which would be the tidier model. I decide against it because the field layout probably mirrors what arrives from the server, and whatever fills these objects most likely depends on the names and types as they stand. Moving the shared ID fields into a common base class carries the same risk, since it changes where the fields are declared. Methods and interfaces leave every event field with its name, type and position.

For the same reason I keep the named type codes off the event classes. The values 0 for a plain call and 1 for a conference currently live only in the summaries of the transfer and conference events. A constant is still a field as far as reflection goes, so putting one on an event could surprise a decoder that lists the fields of the type. The constants belong on JoinedCall, which never travels anywhere, and isConference is the method most readers need.

The arrays need a policy for incomplete data. A conference with no other calls may well reach the client with null arrays rather than empty ones, so getOtherCalls returns an empty array if either ID array is null. If the two ID arrays differ in length, only the positions present in both form a call, because an ID without its manager identifies nothing. For lengths 2 and 1 the result holds one call, and no index runs past the end.

A missing type is a different matter, because the call is still identifiable. If otherCallTypes is null or too short, the call keeps its place and counts as plain. That matches the value an unset integer type field has on the transfer event, so both events treat an absent type alike. Dropping the call instead would make concernsGlobalCall false for a call whose IDs are right there, which is the worse answer. A type other than 0 or 1 is passed through unchanged in callType, and isConference is false for it.

The lookup itself is the same for both join events, so I put it in one internal static method on JoinedCall instead of writing it twice. It tests the final call first and then the others in event order. If an event ever listed the same pair on both sides, the final call would win, which seems the right reading since that is the call that lives on. The three events with a single pair need none of this and just compare their two fields.

The getters build their objects on every call and hold nothing back. The event fields are public and mutable, and an event may be filled in after it is constructed, so a stored result could go stale. The objects are tiny and join events are probably rare compared with state changes, so I see no reason to be cleverer. One consequence is that two calls to getFinalCall give two distinct objects; callers should compare the IDs through hasGlobalCallID, not the references.

Existing users keep working. Line builds its Call from globalCallManagerID, globalCallID and the other fields of an event, and CallInfo copies party fields straight off the events; both still read exactly those members. I leave the controller's legs on a transfer out of JoinedCall, because it models global calls and not legs, and the leg fields remain readable directly. Moving handlers over to the new methods is separate work that can follow at its own pace.

Tests should pin the crossed pair first: with managers {1, 2} and IDs {501, 500}, the pair (2, 501) must not be found while (1, 501) and (2, 500) must be. Next come null arrays, ID arrays of unequal length and a short type array, each with its expected count and type. A transfer should report its final call with bFinal true and its other call with bFinal false, and an unrelated pair should give null. For the three single-call events, one matching pair and one pair that differs only in the manager are enough.

@@ -1,8 +1,87 @@
 namespace com.calranex.cti.protocol
 {
+	/// <summary>
+	/// An event that names one or more global calls, each by the ID of its call manager and its own
+	/// ID there. Only the two together tell one global call from another.
+	/// </summary>
+	public interface IGlobalCallEvent
+	{
+		/// <summary>Whether the global call with the two IDs is one that the event names, in whatever part.</summary>
+		bool concernsGlobalCall(int callManagerID, int callID);
+	}
+
+	/// <summary>
+	/// An event that begins to join global calls: one final call, which survives, and the other
+	/// calls, which join it.
+	/// </summary>
+	public interface ICallJoinEvent : IGlobalCallEvent
+	{
+		/// <summary>The call that survives.</summary>
+		JoinedCall getFinalCall();
+
+		/// <summary>The calls that join the final call, in the order of the event; empty when there are none, never null.</summary>
+		JoinedCall[] getOtherCalls();
+
+		/// <summary>The call with the two IDs as it takes part in the join; null when it takes no part.</summary>
+		JoinedCall findJoinedCall(int callManagerID, int callID);
+	}
+
+	/// <summary>One global call that takes part in a transfer or a conference, as the event gave it.</summary>
+	public sealed class JoinedCall
+	{
+		/// <summary>The call type of a plain call.</summary>
+		public const int PLAIN_CALL = 0;
+
+		/// <summary>The call type of a conference.</summary>
+		public const int CONFERENCE = 1;
+
+		public readonly int globalCallManagerID;
+		public readonly int globalCallID;
+		public readonly int callType;
+		public readonly bool bFinal;
+
+		public JoinedCall(int globalCallManagerID, int globalCallID, int callType, bool bFinal)
+		{
+			this.globalCallManagerID = globalCallManagerID;
+			this.globalCallID = globalCallID;
+			this.callType = callType;
+			this.bFinal = bFinal;
+		}
+
+		/// <summary>Whether the call is itself a conference.</summary>
+		public bool isConference()
+		{
+			return callType == CONFERENCE;
+		}
+
+		/// <summary>Whether the two IDs are those of this call.</summary>
+		public bool hasGlobalCallID(int callManagerID, int callID)
+		{
+			return globalCallManagerID == callManagerID && globalCallID == callID;
+		}
+
+		/// <summary>Looks for the call in the join, the final call first; null when it takes no part.</summary>
+		internal static JoinedCall find(ICallJoinEvent joinEvent, int callManagerID, int callID)
+		{
+			JoinedCall finalCall = joinEvent.getFinalCall();
+			if (finalCall.hasGlobalCallID(callManagerID, callID))
+			{
+				return finalCall;
+			}
+			foreach (JoinedCall otherCall in joinEvent.getOtherCalls())
+			{
+				if (otherCall.hasGlobalCallID(callManagerID, callID))
+				{
+					return otherCall;
+				}
+			}
+			return null;
+		}
+	}
+
 	/// <summary>An event on one line.</summary>
 	[global::IKVM.Attributes.SourceFile("CTQF")]
-	public class NewCallEvent : LineEvent
+	public class NewCallEvent : LineEvent, IGlobalCallEvent
 	{
 		public bool bIsRolloverCall;
 		public bool bPrivacy;
@@ -67,11 +146,16 @@
 		public int globalCallID;
 		public byte[] userData;
 		public int auxData;
+
+		public bool concernsGlobalCall(int callManagerID, int callID)
+		{
+			return globalCallManagerID == callManagerID && globalCallID == callID;
+		}
 	}
 
 	/// <summary>An event on one line.</summary>
 	[global::IKVM.Attributes.SourceFile("CTQF")]
-	public class ExistingCallEvent : LineEvent
+	public class ExistingCallEvent : LineEvent, IGlobalCallEvent
 	{
 		public bool bPrivacy;
 		public bool bRemoteInUse;
@@ -133,6 +217,11 @@
 		public int globalCallID;
 		public int callCallManagerID;
 		public int callLegID;
+
+		public bool concernsGlobalCall(int callManagerID, int callID)
+		{
+			return globalCallManagerID == callManagerID && globalCallID == callID;
+		}
 	}
 
 	/// <summary>An event on one line.</summary>
@@ -271,7 +360,7 @@
 
 	/// <summary>An event on one call leg of a line.</summary>
 	[global::IKVM.Attributes.SourceFile("CTQF")]
-	public class GlobalCallHandleChangedEvent : CallEvent
+	public class GlobalCallHandleChangedEvent : CallEvent, IGlobalCallEvent
 	{
 		public bool bPrivacy;
 		public bool bRemoteInUse;
@@ -312,6 +401,11 @@
 		public string uniqueProtocolCallReference;
 		public int globalCallManagerID;
 		public int globalCallID;
+
+		public bool concernsGlobalCall(int callManagerID, int callID)
+		{
+			return globalCallManagerID == callManagerID && globalCallID == callID;
+		}
 	}
 
 	/// <summary>
@@ -320,7 +414,7 @@
 	/// 1 a conference) and the controller's leg on it.
 	/// </summary>
 	[global::IKVM.Attributes.SourceFile("CTQF")]
-	public class LineTransferStartedEvent : LineEvent
+	public class LineTransferStartedEvent : LineEvent, ICallJoinEvent
 	{
 		public int transactionID;
 		public string controllerDN;
@@ -338,6 +432,30 @@
 		public int otherCallType;
 		public int otherCallCallManagerID;
 		public int otherCallLegID;
+
+		public JoinedCall getFinalCall()
+		{
+			return new JoinedCall(finalGlobalCallManagerID, finalGlobalCallID, finalCallType, true);
+		}
+
+		/// <summary>The other call of the transfer; there is always exactly one.</summary>
+		public JoinedCall[] getOtherCalls()
+		{
+			return new JoinedCall[]
+			{
+				new JoinedCall(otherGlobalCallManagerID, otherGlobalCallID, otherCallType, false)
+			};
+		}
+
+		public JoinedCall findJoinedCall(int callManagerID, int callID)
+		{
+			return JoinedCall.find(this, callManagerID, callID);
+		}
+
+		public bool concernsGlobalCall(int callManagerID, int callID)
+		{
+			return findJoinedCall(callManagerID, callID) != null;
+		}
 	}
 
 	/// <summary>The transfer of the transaction has ended on the line, done or not; the line's calls it left idle.</summary>
@@ -356,7 +474,7 @@
 	/// other calls that join it, each with its type (0 a plain call, 1 a conference).
 	/// </summary>
 	[global::IKVM.Attributes.SourceFile("CTQF")]
-	public class LineConferenceStartedEvent : LineEvent
+	public class LineConferenceStartedEvent : LineEvent, ICallJoinEvent
 	{
 		public int transactionID;
 		public string controllerDN;
@@ -374,6 +492,45 @@
 		public int[] otherGlobalCallManagerIDs;
 		public int[] otherGlobalCallIDs;
 		public int[] otherCallTypes;
+
+		public JoinedCall getFinalCall()
+		{
+			return new JoinedCall(finalGlobalCallManagerID, finalGlobalCallID, finalCallType, true);
+		}
+
+		/// <summary>
+		/// The other calls, put together from the three arrays by position. A call needs both of its
+		/// IDs, so the shorter ID array sets the count; a call without a type counts as a plain call.
+		/// </summary>
+		public JoinedCall[] getOtherCalls()
+		{
+			if (otherGlobalCallManagerIDs == null || otherGlobalCallIDs == null)
+			{
+				return new JoinedCall[0];
+			}
+			int count = global::System.Math.Min(otherGlobalCallManagerIDs.Length, otherGlobalCallIDs.Length);
+			JoinedCall[] otherCalls = new JoinedCall[count];
+			for (int i = 0; i < count; i++)
+			{
+				int callType = JoinedCall.PLAIN_CALL;
+				if (otherCallTypes != null && i < otherCallTypes.Length)
+				{
+					callType = otherCallTypes[i];
+				}
+				otherCalls[i] = new JoinedCall(otherGlobalCallManagerIDs[i], otherGlobalCallIDs[i], callType, false);
+			}
+			return otherCalls;
+		}
+
+		public JoinedCall findJoinedCall(int callManagerID, int callID)
+		{
+			return JoinedCall.find(this, callManagerID, callID);
+		}
+
+		public bool concernsGlobalCall(int callManagerID, int callID)
+		{
+			return findJoinedCall(callManagerID, callID) != null;
+		}
 	}
 
 	/// <summary>The conference of the transaction has ended on the line, done or not; the line's calls it left idle.</summary>
